The form that asks a user to type back the displayed code gives little help with slips. A wrong digit goes unnoticed until the check refuses it, the refused text stays in the box, and the keypad's clear key only works when the box has focus. Full-width digits are refused although they read the same. Wanted: typed text turns red once it departs from the displayed code, only digits can be typed, full-width digits and blanks between digits do no harm, clear always empties the box, and a refused entry leaves it empty and focused. Messages and the displayed code stay unchanged.

The form shows a code in codePic and compares it with what is typed in CodeText. At present it takes part in the typing only at the very end. CheckCode reads CodeText.Text.Trim(), shows one message if nothing is left and another if the text differs from VerifyCode. Until then nothing tells the user that a digit is wrong, and afterwards nothing is done to make the next attempt easier.

The clear key is the weakest part. Both keyClearAction and labClear_Click send End, then Shift with the Home key code, then Delete as synthesised keystrokes. Those keys go to whichever control has focus, as the comment in keyClearAction says. If focus sits on a button when the user presses clear, the keystrokes land there and the code box keeps its text. The user sees a key marked as clearing that clears nothing.

A refusal makes this worse. After the wrong-code message the branch simply returns, so the refused text is still in the box and focus stays wherever it was. To try again the user has to get back into the box and remove the old text, perhaps with the very key that depends on focus. If the keypad's digits also travel as keystrokes, which is probably so, they miss the box in the same situation.

The comparison is also strict about something the user can hardly see. With an input method in full-width mode, the digits typed are different characters from the ones in VerifyCode, though they look nearly the same. Trim only removes blanks at the ends, so neither a full-width digit nor a blank in the middle is forgiven. The message then asks the user to type again, and the same input method produces the same refusal.

These belong together, because each concerns the text in one box between the first key and the check. I want the form to own that text: filter what is typed, read it in one way everywhere, mark it as it goes wrong, and empty it directly. One reading method, ReadEntry, serves the Enter handler, the marking and CheckCode, so the three cannot disagree about what has been entered.

For clearing, I set CodeText.Text to an empty string and then focus the box, inside keyClearAction, and let labClear_Click call it. The alternative is to focus the box first and keep sending keystrokes, but that still depends on the input queue and on focus being where I expect when the keys arrive. Assigning the text has neither dependency. keyClearAction is public, so its name and signature stay, and any outside caller that uses it with the box focused still finds the box emptied.

For filtering, a KeyPress handler turns full-width digits into ordinary ones and swallows every other printable character. Control characters have to pass, because Backspace and the clipboard shortcuts arrive that way. I considered rewriting the whole text in TextChanged instead, but assigning Text on a text box moves the caret to the front, so a user who types a stray letter would find the next digit inserted before the earlier ones. Filtering the key before it enters the box avoids that.

KeyPress does not see text pasted from a context menu, so ReadEntry has to normalise as well. It drops white space and converts full-width digits, and it keeps everything else. Keeping the rest is deliberate: if letters were dropped there, a pasted mix of letters and digits could be accepted although the box plainly shows something else. With them kept, such text still fails the comparison as it does now.

For the marking, TextChanged asks whether VerifyCode starts with what ReadEntry returns. If so, the box keeps its normal colour, and if not, it turns red. The normal colour is taken from CodeText in the constructor once its controls exist, so a colour set on the form at design time is respected. An empty entry is a prefix of any code and is therefore never red, which also means that clearing restores the colour without extra work. SendCodeByAuthUser refreshes the mark after it displays a code, because the mark only has meaning relative to the code being shown.

Take a displayed code of 4821 and an entry of 4827. Under the present lines the box looks ordinary all the way, CheckCode shows 验证码错误，请重新输入！ and 4827 stays in the box. Under the new lines 482 is shown normally and the 7 turns the text red at once. If the user checks it anyway, the same message appears, and when it is dismissed the box is empty, normally coloured and focused, with 4821 still displayed.

Now take the same code with ４８２１ pasted in full-width form. At present Trim leaves those characters as they are, the comparison fails and the wrong-code message appears. With ReadEntry the value is 4821 and the comparison succeeds. Pasting 48 21 with a blank inside goes the same way: refused now, accepted afterwards. Pasting 48a21 is refused both before and after, and it is red from the moment it lands in the box.

I clear the box only after the message is dismissed, so the user can still compare the refused digits with the displayed code while reading it. The blank branch also calls keyClearAction, since a pasted run of spaces counts as blank and should not linger. A blank entry on Enter keeps being ignored silently, because the handler's condition still tests for an empty string and ReadEntry returns one for white space alone. The wording of both messages stays as it is.

Automatic acceptance on the last digit is tempting, given that the form now knows when the text matches. I leave it out because a user used to pressing Enter at the end would send that key to whatever window is underneath. Two places elsewhere in the program construct this form with new InputCode() and no arguments, and nothing here asks more of them. I do assume that CodeText is an ordinary text box or derives from one, so that KeyPress, TextChanged and ForeColor behave in the usual way; that still has to be checked against the designer part.

Tests should pin the reading first: full-width digits, blanks at the ends and in the middle, letters retained, and an empty result for spaces alone. Next come the colour for a correct prefix, a wrong digit, a fifth digit after a correct code, and an emptied box. A run on the form itself should confirm that clear works while a button has focus, that a refusal leaves the box empty and focused with the same code displayed, and that Backspace and pasting by shortcut still work through the key filter.

@@ -1,10 +1,13 @@
 /*
  * Shows a random four-digit code and asks the user to type it back, closing with DialogResult.OK
  * once the typed text matches. The code is made at Load and shown in codePic. CheckCode is reached
- * from Enter in CodeText or from the keypad's end key, and the keypad's clear key wipes the
- * focused text with synthesised keystrokes.
+ * from Enter in CodeText or from the keypad's end key, and the keypad's clear key empties
+ * CodeText directly. Only digits can be typed, and the text turns red as soon as it departs
+ * from the shown code.
  */
 using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TalleNia_Controls.Win32;
 using Quanerel.Core;
@@ -37,6 +40,11 @@
         /// </summary>
         string VerifyCode = "";
 
+        /// <summary>
+        /// 密码框正常文字颜色。
+        /// </summary>
+        Color entryColor;
+
 
         /// <summary>
         /// 构造函数。
@@ -48,6 +56,10 @@
 
             numKeyBoard1.labClear.Click += labClear_Click;
             numKeyBoard1.labEnd.Click += labEnd_Click;
+
+            entryColor = CodeText.ForeColor;
+            CodeText.KeyPress += CodeText_KeyPress;
+            CodeText.TextChanged += CodeText_TextChanged;
         }
 
         /// <summary>
@@ -69,12 +81,9 @@
         /// </summary>
         public void keyClearAction()
         {
-            // Sends End, then Shift with Space|MButton (32|4 = 36, the Home key code), then
-            // Delete. This selects from the end to the start of whichever control has focus and
-            // deletes it.
-            Win32Tool.KeybdEvent(Keys.End);
-            Win32Tool.KeybdEvent(Keys.Shift | Keys.Space | Keys.MButton);
-            Win32Tool.KeybdEvent(Keys.Delete);
+            // Works on CodeText itself, so it does not matter which control has focus.
+            CodeText.Text = string.Empty;
+            CodeText.Focus();
         }
 
         /// <summary>
@@ -82,9 +91,7 @@
         /// </summary>
         private void labClear_Click(object sender, EventArgs e)
         {
-            Win32Tool.KeybdEvent(Keys.End);
-            Win32Tool.KeybdEvent(Keys.Shift | Keys.Space | Keys.MButton);
-            Win32Tool.KeybdEvent(Keys.Delete);
+            keyClearAction();
         }
 
         private void labEnd_Click(object sender, EventArgs e)
@@ -99,11 +106,69 @@
         {
             // A blank entry on Enter is ignored silently, while the keypad end key still reaches
             // CheckCode and shows the prompt.
-            if (e.KeyCode == Keys.Enter && !string.IsNullOrEmpty(CodeText.Text.Trim()))
+            if (e.KeyCode == Keys.Enter && !string.IsNullOrEmpty(ReadEntry()))
             {
                 CheckCode();
             }
         }
+
+        #region 录入
+        /// <summary>
+        /// 密码框字符输入事件，只接受数字。
+        /// </summary>
+        private void CodeText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace, Enter and the clipboard shortcuts arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            char c = ToHalfDigit(e.KeyChar);
+            if (c < '0' || c > '9')
+            {
+                e.Handled = true;
+                return;
+            }
+            e.KeyChar = c;
+        }
+
+        private void CodeText_TextChanged(object sender, EventArgs e)
+        {
+            MarkEntry();
+        }
+
+        /// <summary>
+        /// 已录入内容与验证码开头不符时标红。
+        /// </summary>
+        private void MarkEntry()
+        {
+            bool matches = this.VerifyCode.StartsWith(ReadEntry(), StringComparison.Ordinal);
+            CodeText.ForeColor = matches ? entryColor : Color.Red;
+        }
+
+        /// <summary>
+        /// 读取录入内容：去除空白，全角数字转为半角。
+        /// </summary>
+        private string ReadEntry()
+        {
+            // Pasted text skips KeyPress. Other characters are kept, so they still fail the check.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in CodeText.Text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(ToHalfDigit(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static char ToHalfDigit(char c)
+        {
+            // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+            return c >= '\uFF10' && c <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c;
+        }
+        #endregion
 
         #region 验证
         private void SendCodeByAuthUser()
@@ -113,21 +178,24 @@
             // has four digits.
             this.VerifyCode = BaseUtil.VarToStr(r.Next(1000, 9999));
             codePic.Text = this.VerifyCode;
+            MarkEntry();
         }
 
         private void CheckCode()
         {
-            string code = CodeText.Text.Trim();
+            string code = ReadEntry();
             if (string.IsNullOrEmpty(code))
             {
                 MessageHelper.ShowInfo("请输入验证码。");
-                return;
-            }
-            // The trimmed input must match exactly; after a wrong entry the same code stays on
-            // screen.
+                keyClearAction();
+                return;
+            }
+            // The normalised input must match exactly; after a wrong entry the same code stays on
+            // screen and the box is emptied for the next attempt.
             if (code != this.VerifyCode)
             {
                 MessageHelper.ShowInfo("验证码错误，请重新输入！");
+                keyClearAction();
                 return;
             }
 
